CompactList does not handle bad positions consistently. Reversing a range that runs past Count but fits the spare capacity silently moves unused slots into the list and pushes real elements out. A negative index surfaces as a raw array error, and a negative insert may enlarge the storage first. Copying into an unsuitable array leaks array-level errors.

Such calls should fail with an argument exception naming the caller's own parameter, before the list changes. That includes targets with an incompatible element type, through either CopyTo. Valid calls, and the existing checks for an index that is too high, must keep working as they do.

The worst case here is Reverse with an index and a count. It checks that both are non-negative and then passes them straight to System.Array.Reverse on _items. That array is the backing store, and its length is the capacity, not the number of elements. The only upper bound applied is therefore the wrong one: any range that fits the allocated slots is accepted, even when it reaches past _size.

Take a list of integers holding 1, 2, 3 in an array of four slots, and call Reverse(1, 3). Both present checks pass, and slots 1 to 3, which hold 2, 3 and an unused 0, become 0, 3, 2. The list still counts three elements, but it now reads 1, 0, 3. The 2 sits in the spare slot, where the next append overwrites it. Nothing throws, so the caller has lost an element without knowing it. With the range compared against _size, the count of 3 is larger than the 2 elements available from index 1, and the call throws an ArgumentException while the list still reads 1, 2, 3.

I write that comparison as count against _size minus index, not as index plus count against _size. By that point the index has been checked as non-negative, so the subtraction stays in the int range, whereas a sum of two large arguments could wrap round to a negative number and slip through. The check sits before the array call and before the _version increment, so a refused call leaves the contents alone and does not disturb an enumeration in progress.

One borderline result changes with this. On the same three-element list in four slots, Reverse(4, 0) is accepted today, because position 4 is the end of the array. It will be refused, because 4 lies past the end of the list. Reverse(3, 0) stays valid as an empty range at the end. I think that is right: whether a call is legal should not depend on how much spare room happens to be allocated. The parameterless Reverse passes Count, which always fits.

The second weakness is the lower bound. Insert only asks whether the index is at most _size, and both indexer accessors only ask whether it is below _size. Minus one satisfies all three. It is also the value people conventionally get from a failed search, so it is the bad index most likely to arrive in practice.

For the indexer, reading or writing position -1 gets past the check and reaches _items[index], which throws IndexOutOfRangeException. No data is harmed, but the error describes a raw array access and names no parameter. With the new check the same access gives an ArgumentOutOfRangeException that carries the name index and the value -1. Code that specifically catches IndexOutOfRangeException for a negative index will notice the difference, and that is a deliberate part of the request.

For Insert the order matters as well. With a full array and index -1, the method first calls EnsureCapacity, which reallocates, and only then reaches System.Array.Copy with a negative source position. The copy throws, but its complaint concerns a parameter of the copy, and the list keeps a larger array for a call that never succeeded. Checking the sign first makes the failure free of side effects and gives it a name the caller recognises.

I leave the existing upper-bound checks as they stand, with the same arguments. They already refuse an index that is too high, and whatever they throw today is probably something callers rely on. Folding both bounds into that check would be shorter, but its message was chosen for the present condition, and I would need to confirm the exception type it raises. A separate check for negative positions settles the type, the name and the value in one place. The upper limit has to remain with each member anyway, since Insert accepts an index equal to _size and the indexer does not.

The copying members have a related problem. CopyTo on a typed array hands everything to System.Array.Copy, and the ICollection version does the same after checking the array itself and its rank. A target that is null, too short or addressed below its start is refused by the framework, but in terms of the copy's parameters. A target with an unsuitable element type is worse: a list of strings copied into an int array gives ArrayTypeMismatchException, and a list of objects holding "a" and 5 copied into a string array gives InvalidCastException. Someone using a collection interface expects an argument error for a bad argument.

The typed version needs the element-type handling too. Array covariance lets a string array be passed where an object array is declared, so the compiler does not rule the mismatch out. That is why I want one private routine behind both entry points instead of a special case in the non-generic one. It takes the index parameter's name from its caller, because one entry point calls it arrayIndex and the other calls it index. The typed entry point also has to refuse null itself before the routine asks the array for its bounds.

The start of the target cannot simply be assumed to be zero. A one-dimensional array built through Array.CreateInstance can have another lower bound, and System.Array.Copy reads the index in those terms. If I demanded a non-negative index there, I would break a legitimate copy into an array that starts below zero. So the routine compares the index with the array's own lower bound and works out the remaining room from its upper bound, in long arithmetic so that unusual bounds cannot overflow. An empty list copied to the position just after the last slot needs no room and still succeeds.

I considered comparing element types up front instead of translating the two exceptions. That would mean restating the runtime's conversion rules, including boxing, unboxing and numeric widening, and any slip would refuse copies that work today. Whether a list of objects fits a string array also depends on the individual elements. Letting the copy decide and wrapping its failure as the inner exception keeps every currently valid conversion. The limitation is that the target may already hold earlier elements when a later one fails, as "a" would be in the example above. The list itself is only read, so it is unaffected, and I do not try to restore the caller's array.

The tests should pin the reversal case first: spare capacity present, a range past Count, an exception, and unchanged contents. An enumerator taken before the refused call should still advance afterwards. Beside it belong a valid inner range, an empty range at Count and one just beyond it. Negative positions need one test each for the getter, the setter and Insert, with Insert run on a full list so that Capacity can be compared before and after.

For copying, both entry points should be checked with a short target, an index below the start and an incompatible element type, asserting the parameter name each time and the inner exception for the type failure. A target with a non-zero lower bound deserves a successful copy through ICollection, since that is the valid case most easily broken by a careless bounds test. The summary at the top of the class should also state the rule that Count, not capacity, limits what a caller may address, because forgetting that distinction is what lets the reversal go wrong.

@@ -5,6 +5,9 @@
  * Enumerator captures it and checks it again so that enumerating after a change throws. The
  * non-generic IList members check and cast object values, then call the typed members.
  * ToReadOnlyCollection hands the contents to a read-only wrapper and leaves the list empty.
+ * Positions passed in by callers are limited by _size and never by the length of _items: the
+ * spare slots are not part of the list, so a position or range that reaches them is refused
+ * before anything is changed.
  */
 using System;
 using System.Collections;
@@ -96,8 +99,15 @@
 		/// </summary>
 		public int IndexOf(T item) => System.Array.IndexOf(_items, item, oqlkwl.mkhgyn(0), _size);
 
+		/// <summary>
+		/// Accepts any index from 0 to Count; Count itself appends. A refused index leaves both the
+		/// elements and the capacity as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public void Insert(int index, T item)
 		{
+			// Checked ahead of the growth below, so a failing call does not enlarge the array.
+			CompactList<T>.VerifyNotNegative(index, nameof(index));
 			oqljvp.drksqi(index <= _size, oqlkwk.mkhgyn(459908));
 
 			if (_size == _items.Length)
@@ -132,15 +142,21 @@
 			_version += oqlkwl.mkhgyn(1);
 		}
 
+		/// <summary>
+		/// Reads or replaces the element at an index from 0 to Count - 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public T this[int index]
 		{
 			get
 			{
+				CompactList<T>.VerifyNotNegative(index, nameof(index));
 				oqljvp.drksqi(index < _size, oqlkwk.mkhgyn(460024));
 				return _items[index];
 			}
 			set
 			{
+				CompactList<T>.VerifyNotNegative(index, nameof(index));
 				oqljvp.drksqi(index < _size, oqlkwk.mkhgyn(460022));
 				_items[index] = value;
 				_version += oqlkwl.mkhgyn(1);
@@ -189,7 +205,22 @@
 			return oqlkwl.mkhgyn(0) != 0;
 		}
 
-		public void CopyTo(T[] array, int arrayIndex) => System.Array.Copy(_items, oqlkwl.mkhgyn(0), array, arrayIndex, _size);
+		/// <summary>
+		/// Copies the Count stored elements into array, starting at arrayIndex.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The arrayIndex is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// The array has too little room after arrayIndex, or cannot hold the elements; the latter
+		/// is possible because a string[] may be passed as an object[].
+		/// </exception>
+		public void CopyTo(T[] array, int arrayIndex)
+		{
+			if (array == null)
+				throw new ArgumentNullException(nameof(array));
+
+			CopyItemsTo(array, arrayIndex, nameof(arrayIndex));
+		}
 
 		bool ICollection<T>.IsReadOnly
 		{
@@ -306,7 +337,9 @@
 			oqljvp.drksqi(array, oqlkwk.mkhgyn(459998));
 			oqljvp.drksqi(array.Rank == oqlkwl.mkhgyn(1), oqlkwk.mkhgyn(459998));
 
-			System.Array.Copy(_items, oqlkwl.mkhgyn(0), array, index, _size);
+			// The element type of array is unknown here, so a mismatch is reported as an
+			// ArgumentException, as the other non-generic members do for a wrong value.
+			CopyItemsTo(array, index, nameof(index));
 		}
 
 		bool ICollection.IsSynchronized
@@ -332,10 +365,17 @@
 
 		public void Reverse() => this.Reverse(oqlkwl.mkhgyn(0), Count);
 
+		/// <summary>
+		/// Reverses count elements starting at index. The whole range must lie inside the list; an
+		/// empty range at Count is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The range runs past the last element.</exception>
 		public void Reverse(int index, int count)
 		{
 			oqljvp.drksqi(index >= oqlkwl.mkhgyn(0), oqlkwk.mkhgyn(459988));
 			oqljvp.drksqi(count >= oqlkwl.mkhgyn(0), oqlkwk.mkhgyn(459986));
+			VerifyRange(index, count);
+
 			System.Array.Reverse(_items, index, count);
 			_version += oqlkwl.mkhgyn(1);
 		}
@@ -457,6 +497,78 @@
 			throw new ArgumentException(oqljvv.pfjmhe(valueType, typeof(T)), argumentName);
 		}
 
+		/// <summary>
+		/// Refuses a position before the first element. The upper limit differs between callers, as
+		/// an insert may name the slot just after the last element, so each checks that itself.
+		/// </summary>
+		private static void VerifyNotNegative(int value, string argumentName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					argumentName,
+					value,
+					"The position must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a range that runs past the last element. _items can be longer than the list, so
+		/// its own bounds check would let such a range reach the unused slots, e.g. index 1 and
+		/// count 3 with 3 elements in 4 slots.
+		/// </summary>
+		private void VerifyRange(int index, int count)
+		{
+			// Subtracting is safe for a non-negative index, whereas index + count could overflow.
+			if (count > _size - index)
+			{
+				throw new ArgumentException(
+					$"A range of {count} elements from position {index} does not fit a list of {_size} elements.",
+					nameof(count));
+			}
+		}
+
+		/// <summary>
+		/// Shared by both CopyTo members. The caller has already refused a null array;
+		/// indexArgumentName is what that caller names its index parameter.
+		/// </summary>
+		private void CopyItemsTo(Array array, int index, string indexArgumentName)
+		{
+			// Array.CreateInstance can make an array that does not start at 0, and Array.Copy
+			// takes the index in the array's own terms, so the limit is its lower bound.
+			int lowerBound = array.GetLowerBound(0);
+			if (index < lowerBound)
+			{
+				throw new ArgumentOutOfRangeException(
+					indexArgumentName,
+					index,
+					$"The position must not be below {lowerBound}, where the array starts.");
+			}
+
+			// Negative when index lies beyond the end, which is refused even for an empty list.
+			long room = (long)array.GetUpperBound(0) - index + 1;
+			if (_size > room)
+			{
+				throw new ArgumentException(
+					$"The array is too short to take {_size} elements from position {index}.",
+					nameof(array));
+			}
+
+			try
+			{
+				System.Array.Copy(_items, oqlkwl.mkhgyn(0), array, index, _size);
+			}
+			catch (Exception ex) when (ex is ArrayTypeMismatchException || ex is InvalidCastException)
+			{
+				// The first means the element types can never match, the second that a particular
+				// element does not fit; elements before that one may already have been copied.
+				throw new ArgumentException(
+					$"Elements of type {typeof(T)} cannot be stored in an array of type {array.GetType()}.",
+					nameof(array),
+					ex);
+			}
+		}
+
 		private void EnsureCapacity(int min)
 		{
 			if (_items.Length < min)
